The garage charts for power, weight and traction can only show a car as it stands, with its installed parts or as stock when it is not owned. A screen that offers a part can already ask GeneralCarFunctions for its price, but it cannot use these charts to show what the part would do. Let a caller of UpdatePieCharts name one part and see the charts as they would look with that part one level higher. A part with no further level on sale should show as installed, the player's car must not change, and existing calls should behave as before.

UpdatePieCharts takes its levels from one place: player.Upgrades for an owned car, or a fresh array of zeros for a car that is not owned. Everything it draws is indexed through that array, beginning with the power sum, which reads data.fEngineStat at the engine level. A caller therefore has no way to ask what the charts would look like after a purchase. The only route today is to alter the car itself before the call and restore it afterwards, which is a poor thing to ask of a screen that merely wants to show an offer.

Since the levels array is the single input that matters, the smallest sound way in is to swap that array and leave the chart formulas alone. I give UpdatePieCharts an optional last parameter, preview, a nullable PlayerCar.eUpgrades that defaults to null. When it has a value, the levels pass through a helper that returns them with that one part raised. The power, weight and traction arithmetic then runs on the raised levels just as it would on real ones, so the preview cannot drift away from what the charts show once the part is bought.

The array needs care. For an owned car, levels comes straight from player.Upgrades, and if that hands out the car's own storage, incrementing an entry would quietly give the player a free upgrade. GetNextLevels therefore clones the array first and only ever writes to the clone. I do this for an unowned car as well, where it is not strictly needed, because one rule is easier to trust than two and the array is tiny.

The other risk is running past the last level. Raising a fully upgraded part would index beyond its stat values and throw. The price table already says how many levels can be bought: GetUpgradeCost treats levelIndex as the index of the price for level levelIndex + 1, and returns 0 once it reaches costs.Length. So a part at level n has something left to buy exactly when n is below the table's length. I prefer that to a literal maximum level, which would be a second copy of a fact the tables hold. It does assume that every level on sale has a stat value, which is probably safe, since buying that level would make the ordinary charts read the same entry.

To reach the table without repeating the switch, I move the switch into a private GetUpgradeCosts that returns the whole array, and GetUpgradeCost becomes a lookup on top of it. Its null check, bounds check and result of 0 stay exactly as they are, so the upgrade panel and the special offers get the same prices. The preview counts levels in the soft table. The hard table probably has the same length, but that is a matter of the car data.

Take a car whose engine is at level 2, with five entries in its engine price table. Today the power sum reads data.fEngineStat[2], whatever the caller wants. With preview set to Engine, 2 is below 5, so the clone holds 3 and the sum reads data.fEngineStat[3], while player.Upgrades still holds 2. With the engine at level 5 the comparison fails, the clone keeps 5, and the charts show the installed state.

Two values deserve a thought. Nitro is a real part with a price table, so its level does rise in the clone, but none of the charts draws it and the picture stays the same; the summary says so, to spare a caller the puzzle. NumUpgrades is not a part, and for it GetUpgradeCosts returns null, so the helper never uses it as an index. The garage panel's present call passes five arguments and still compiles, with preview null and the levels used untouched.

A test should pin down that a preview of one part matches the charts of a car that really has that level, that player.Upgrades is equal before and after, and that a part at its last level previews as installed. It should also check an unowned car, where previewing Weight reads level 1 instead of level 0, and that GetUpgradeCost still gives 0 for a negative index and for one equal to the table's length.

@@ -22,6 +22,18 @@
     /// </summary>
     public static int GetUpgradeCost(DataCar car, PlayerCar.eUpgrades upgrade, int levelIndex, bool soft)
     {
+        int[] costs = GetUpgradeCosts(car, upgrade, soft);
+        if (costs == null || levelIndex < 0 || levelIndex >= costs.Length)
+            return 0;
+        return costs[levelIndex];
+    }
+
+    /// <summary>
+    /// Soft or hard price table of a part, one entry per level on sale. Null for a value that is
+    /// not a part (NumUpgrades).
+    /// </summary>
+    private static int[] GetUpgradeCosts(DataCar car, PlayerCar.eUpgrades upgrade, bool soft)
+    {
         int[] costs = null;
         switch (upgrade)
         {
@@ -33,21 +45,24 @@
         case PlayerCar.eUpgrades.Weight: costs = soft ? car.iMassSoftCost : car.iMassHardCost; break;
         case PlayerCar.eUpgrades.Tires: costs = soft ? car.iWheelSoftCost : car.iWheelHardCost; break;
         }
-        if (costs == null || levelIndex < 0 || levelIndex >= costs.Length)
-            return 0;
-        return costs[levelIndex];
+        return costs;
     }
 
     /// <summary>
     /// Fills the garage's power, weight and traction charts for a car at its installed levels
     /// (stock when it is not owned), with GarageUpgradePanel's formulas and the DesignerTools chart
     /// maxima. Weight is shown in kg with metric units on, else in lbs.
+    /// With a preview part the charts show the car as it would be with that part one level higher.
+    /// A part with no level left to buy shows as installed, and Nitro is on none of the charts.
     /// </summary>
-    public static void UpdatePieCharts(DataCar data, PlayerCar player, ref PieChart power, ref PieChart weight, ref PieChart traction)
+    public static void UpdatePieCharts(DataCar data, PlayerCar player, ref PieChart power, ref PieChart weight, ref PieChart traction,
+        PlayerCar.eUpgrades? preview = null)
     {
         if (data == null)
             return;
         int[] levels = player != null ? player.Upgrades : new int[(int)PlayerCar.eUpgrades.NumUpgrades];
+        if (preview.HasValue)
+            levels = GetNextLevels(data, levels, preview.Value);
         DesignerTools tools = PanelManager.Instance.designerTools;
 
         float powerSum = data.fEngineStat[levels[(int)PlayerCar.eUpgrades.Engine]]
@@ -79,4 +94,17 @@
             traction.SetValueText(tractionValue.ToString("f3"));
         }
     }
+
+    /// <summary>
+    /// Copy of the levels with one part a level higher, or as it is when no further level is on
+    /// sale. The array passed in may be the player's own, so it is never written to.
+    /// </summary>
+    private static int[] GetNextLevels(DataCar data, int[] levels, PlayerCar.eUpgrades upgrade)
+    {
+        int[] next = (int[])levels.Clone();
+        int[] costs = GetUpgradeCosts(data, upgrade, true);
+        if (costs != null && next[(int)upgrade] < costs.Length)
+            next[(int)upgrade]++;
+        return next;
+    }
 }
